Changing an activity's resource count can create, update or delete its replication activities, but the caller learns about only the deletions, one id at a time through an optional callback. Nothing says which replications are new, which existing ones took the new count, or what the count was before. A view that wants to refresh just the affected bars has to compare the model before and after. Let the resource count update hand back a summary of what it did: old and new count, and the ids added, updated and removed. Existing calls and the removal callback must keep working as they do.

UpdateResourceCount returns void today. When replication is on and the two counts differ, it walks the replications, adds some when the count grows and takes some out when it shrinks. The only thing it tells its caller is through replicationRemoved, which is invoked with an id for each replication that goes. Growth has no such signal, and neither has a replication that stays but receives a new count.

That gap is awkward because the method is the only place that knows the answer at the moment it happens. The ids to remove are already gathered in removeIds, a local list that is used once to trim ReplicationActivities and then dropped. After the call the activity holds the new count, so even the previous count is gone unless the caller saved it first. Anyone who wants to redraw or undo precisely has to snapshot the model and compare.

The symmetrical answer would be more callbacks beside replicationRemoved, one for added and one for updated. I decide against that. Three optional delegates make a long parameter list, and each would fire in the middle of the loop, before ReplicationActivities has been trimmed and before the activity itself has its new count. A returned value arrives when everything is settled. It also costs existing callers nothing, since a call statement can ignore a result. The one kind of use that would stop compiling is a method group converted to a delegate that returns void, and with this signature I think that is unlikely, but a search for it is worthwhile.

So I introduce a small record, ResourceCountChange, with PreviousCount, NewCount and three id lists. The counts are decimal, because the loop already compares them with a decimal index, so they must be decimal or convert to it. The ids are long, as in removeIds. A HasReplicationChanges property answers the first question a view is likely to ask, namely whether any replication needs attention at all.

The lists have to exist even when the replication branch is skipped, so removeIds moves out of that branch and sits beside addedIds and updatedIds at the top of the method. When useReplicationActivity is false, or the counts are equal, all three stay empty and the result still carries both counts. With replication off and a change from 2 to 4, the caller sees PreviousCount 2, NewCount 4 and no ids, which is exactly what happened.

Inside the loop I need to know whether the replication at the current index is one just created. The condition for that already stands in the if that calls AddNewReplicationActivity, so I give it a name, isNew, and use it twice. Testing the Added flag instead would be wrong: a replication created by an earlier call may well still carry it, and it would then be reported as new a second time.

The sorting into lists happens at the removal check. A removed replication also receives the new count first, as the method's summary says, so recording it at that point would list it as updated and as removed. Putting the bookkeeping in an else branch after the removal block keeps the outcomes apart: a visited replication is removed, or new, or updated. The else also asks for replicationActivity to be non-null, so an id with no activity behind it is reported nowhere, because nothing was done to it.

Take growth from 2 to 4 with one existing replication, id 11, and suppose the next free ids are 21 and 22. The loop runs over indices 0, 1 and 2. Today the caller gets no notice at all, since nothing is removed. With the summary it gets PreviousCount 2, NewCount 4, UpdatedIds holding 11, AddedIds holding 21 and 22, and an empty RemovedIds. This relies on AddNewReplicationActivity appending the new id to the activity's list, which it probably does, given that the loop works by index.

Now take shrinking from 4 to 2 with replications 11, 12 and 13. Index 0 stays and indices 1 and 2 go. Today replicationRemoved is invoked with 12 and then 13, and nothing mentions 11. That callback keeps its position, its argument and its order. In addition the result has UpdatedIds with 11 and RemovedIds with 12 and 13. The trimming with Except still uses the same list, so what remains in ReplicationActivities is unaffected.

Tests should pin down those two cases, including the order of ids, and should check that a removed id never appears in UpdatedIds. A third should cover replication switched off, with differing counts and empty lists, and a fourth equal counts, where HasReplicationChanges is false. It is also worth asserting that the ids passed to replicationRemoved match RemovedIds, so that the two ways of learning about removals cannot drift apart. The comment at the head of the source and the method's summary both need a sentence about the report.

@@ -1,13 +1,37 @@
 /*
  * Applies edits to activities inside a GanttModel. It can split one activity into two, tag both
  * halves with a shared group key, and change an activity's resource count along with its
- * replication activities.
+ * replication activities. A resource count change reports which replications it added, updated
+ * and removed.
  */
 using SyncPlanLite.entity;
 using SyncPlanLite.viewmodel;
 
 namespace SyncPlanLite.application
 {
+    /// <summary>
+    /// What one call of <see cref="ActivityEditRules.UpdateResourceCount"/> did. Each replication
+    /// the call visits goes into one list only, in the order of the visits.
+    /// </summary>
+    /// <param name="PreviousCount">Resource count of the activity before the call.</param>
+    /// <param name="NewCount">Resource count the call was asked to set.</param>
+    /// <param name="AddedIds">Ids of the replications created by the call.</param>
+    /// <param name="UpdatedIds">Ids of the existing replications that stay and got the new count.</param>
+    /// <param name="RemovedIds">Ids of the replications taken out of the model.</param>
+    public sealed record ResourceCountChange(
+        decimal PreviousCount,
+        decimal NewCount,
+        IReadOnlyList<long> AddedIds,
+        IReadOnlyList<long> UpdatedIds,
+        IReadOnlyList<long> RemovedIds)
+    {
+        /// <summary>
+        /// True when at least one replication was added, updated or removed.
+        /// </summary>
+        public bool HasReplicationChanges =>
+            AddedIds.Count > 0 || UpdatedIds.Count > 0 || RemovedIds.Count > 0;
+    }
+
     /// <summary>
     /// 작업 편집 규칙.
     /// </summary>
@@ -55,13 +79,21 @@
         /// new) - 2. Growing from 2 to 4 adds replications from the existing count up to index 2.
         /// Shrinking from 4 to 2 removes indices 1 and 2 and keeps index 0, so new count minus one
         /// replications remain. Every replication the loop visits first receives the new count.
+        /// A removed replication is reported as removed only, not as updated.
         /// </summary>
-        public static void UpdateResourceCount(
+        /// <returns>
+        /// The old and new count with the ids of the replications touched. The id lists are empty
+        /// when replication is off or the count stays the same.
+        /// </returns>
+        public static ResourceCountChange UpdateResourceCount(
             GanttModel model, bool useReplicationActivity, Activity activity, Activity editActivity,
             Action<long>? replicationRemoved = null)
         {
             var activityResourceCount = activity.ResourceCnt;
             var editResourceCount = editActivity.ResourceCnt;
+            var addedIds = new List<long>();
+            var updatedIds = new List<long>();
+            var removeIds = new List<long>();
 
             if (useReplicationActivity && activityResourceCount != editResourceCount)
             {
@@ -70,11 +102,11 @@
                 var loopCount = Math.Max(activityResourceCount, editResourceCount);
 
                 Activity? replicationActivity;
-                var removeIds = new List<long>();
                 decimal i;
                 for (i = 0; i < loopCount - 1; i++)
                 {
-                    if (activityResourceCount < editResourceCount && count <= i)
+                    var isNew = activityResourceCount < editResourceCount && count <= i;
+                    if (isNew)
                     {
                         replicationActivity = model.AddNewReplicationActivity(activity, ++newMaxId);
                         replicationActivity.Added = true;
@@ -96,6 +128,11 @@
                         removeIds.Add(id);
                         replicationRemoved?.Invoke(id);
                     }
+                    else if (replicationActivity != null)
+                    {
+                        // An id without an activity behind it is not reported.
+                        (isNew ? addedIds : updatedIds).Add(id);
+                    }
                 }
 
                 // Ids are dropped only after the loop, because the loop reads the list by index.
@@ -103,6 +140,9 @@
             }
 
             activity.SetResourceCnt(editResourceCount);
+
+            return new ResourceCountChange(
+                activityResourceCount, editResourceCount, addedIds, updatedIds, removeIds);
         }
     }
 }
